The error message built from a list of error codes loses information when some codes have no text. It ends with something like "2 Unspecified errors occurred.", so neither the user nor support can tell which codes were involved. Repeated codes also distort the message: a known code given twice prints its text twice, and an unknown one inflates the count.

Each distinct code should be reported once, in order of first appearance. The closing sentence should name the unresolved codes, e.g. "2 Unspecified errors occurred (codes 2, 3)." or "1 Unspecified error occurred (code 2).". One unresolved code, even if repeated, should give the default text.

GetErrorMessage walks the incoming list one entry at a time and looks up a resource under the prefix plus the code. When that lookup comes back blank, the only thing it keeps is an increment of numberOfUnspecifiedErrors. By the time the closing sentence is composed, the codes themselves are gone, so the sentence can say how many failed to resolve but not which. These are exactly the codes for which nothing better can be said, so the number is the one useful fact left, and it is being thrown away.

The second problem has the same root: the method works per list entry, not per code. The foreach runs over errorCodes directly, so the same code arriving twice is handled as two separate errors. The rule for the default text is affected as well, because it tests errorCodes.Count == 1. A list holding only code 7, but twice, fails that test and drops into the counting path, although there is really a single unknown error.

Some values make this concrete. With codes [1, 2, 3], where only code 1 has a resource and its text is "msg1", the present result is "msg1", a newline and "2 Unspecified errors occurred."; the new one is "msg1", a newline and "2 Unspecified errors occurred (codes 2, 3).". With [7, 7] and no resource for 7, the present result is "2 Unspecified errors occurred.", while the new one is whatever the default code's resource holds, the same as [7] gives.

I replace the counter with a list of the unresolved codes. The count then falls out of the list's Count, so the number in the sentence and the codes in the brackets cannot disagree. Keeping the counter and building a string of codes beside it would also work, but it means two pieces of state to keep in step for no gain. The singular and plural choice stays where it is and now covers the word "code" too, so a single leftover reads "(code 2)" and several read "(codes 2, 3)".

For the repeats, I build a list of distinct codes before the loop and let both the loop and the lone-code test use it. Skipping seen codes inside the loop would fix the doubled lines, but the lone-code test would still look at the raw length and [7, 7] would still miss the default text. A plain list with a Contains check keeps the order of first appearance explicit, which matters because the order of the lines is what the user reads. The check is quadratic, but error lists are probably a handful of entries, so a set beside the list is not worth it. The incoming list is left untouched, since it belongs to the caller.

I compare codes, not texts. Two different codes whose resources happen to carry the same wording still get a line each. They are different errors, and hiding one of them because of its translation would go against the point of accounting for every code. I also considered adding a multiplier for repeats, such as "x2", but the message is meant to say what went wrong, and how often a code was collected says little to the person reading it.

The edge cases mostly hold by construction. An empty list gives no distinct codes, so the loop does not run, the closing block is skipped and the result is still an empty string. A single unresolved code still returns the default text without naming the code; that text is chosen deliberately by the caller through defaultErrorCode, and I do not want to append to it. A mix such as [1, 2, 2] with only code 1 known now ends in "1 Unspecified error occurred (code 2)." where it used to count two.

What callers notice is the wording of the closing sentence and the handling of repeats; the signature stays as it is. The class is registered as a single instance behind IResourcesHelper, so the new helper is static and keeps nothing between calls. The validation helper's tests build a real ResourcesHelper, so any expectation there that spells out the old closing sentence has to be checked and brought in line. The summary comment at the top and the two comments with examples also need to match.

Tests should pin down the singular and the plural sentence including the bracketed codes, the order of first appearance for something like [3, 1, 3], a repeated known code giving one line, and [7, 7] giving the same result as [7]. The empty list deserves one assertion as well, since it is the case most easily broken by later work on the closing block.

@@ -1,8 +1,9 @@
 /*
  * Builds a user-facing error message from numeric error codes by looking each one up as a
- * culture-specific resource under a prefix. Codes with a resource become one line each, codes
- * without one are counted and summarized in a closing sentence, and a lone unresolved code falls
- * back to the default code's resource instead.
+ * culture-specific resource under a prefix. Repeated codes are reported once, in order of first
+ * appearance. Codes with a resource become one line each, codes without one are counted and named
+ * in a closing sentence, and a lone unresolved code falls back to the default code's resource
+ * instead.
  */
 namespace SyreRa.Core.Common
 {
@@ -32,24 +33,25 @@
         public string GetErrorMessage(List<int> errorCodes, string prefix, int defaultErrorCode)
         {
             var totalErrorMessage = string.Empty;
-            var numberOfUnspecifiedErrors = 0;
+            var distinctErrorCodes = GetDistinctErrorCodes(errorCodes);
+            var unspecifiedErrorCodes = new List<int>();
             var defaultErrorCodePrefix = $"{prefix}{defaultErrorCode}";
 
-            foreach (var errorCode in errorCodes)
+            foreach (var errorCode in distinctErrorCodes)
             {
                 var errorMessage = GetResourceValue($"{prefix}{errorCode}");
 
-                // Only when the list holds exactly one code does a missing message yield the
-                // default text; e.g. codes [7] with no "prefix7" resource return the
-                // "prefix{defaultErrorCode}" value.
-                if (errorMessage.IsBlank() && errorCodes.Count == 1)
+                // Only when the list holds exactly one distinct code does a missing message
+                // yield the default text; e.g. codes [7] or [7,7] with no "prefix7" resource
+                // return the "prefix{defaultErrorCode}" value.
+                if (errorMessage.IsBlank() && distinctErrorCodes.Count == 1)
                 {
                     return GetResourceValue(defaultErrorCodePrefix);
                 }
 
                 if (errorMessage.IsBlank())
                 {
-                    numberOfUnspecifiedErrors++;
+                    unspecifiedErrorCodes.Add(errorCode);
                 }
                 else
                 {
@@ -60,18 +62,40 @@
             }
 
             // E.g. codes [1,2,3] with only code 1 found give "msg1\n2 Unspecified errors
-            // occurred."; an empty list returns an empty string.
-            if (numberOfUnspecifiedErrors > 0)
+            // occurred (codes 2, 3)."; an empty list returns an empty string.
+            if (unspecifiedErrorCodes.Count > 0)
             {
                 var error = "error";
+                var code = "code";
 
-                if (numberOfUnspecifiedErrors > 1)
+                if (unspecifiedErrorCodes.Count > 1)
+                {
                     error += "s";
+                    code += "s";
+                }
 
-                totalErrorMessage += $"{numberOfUnspecifiedErrors} Unspecified {error} occurred.";
+                var codeList = string.Join(", ", unspecifiedErrorCodes);
+                totalErrorMessage += $"{unspecifiedErrorCodes.Count} Unspecified {error} occurred ({code} {codeList}).";
             }
 
             return totalErrorMessage;
+        }
+
+        private static List<int> GetDistinctErrorCodes(List<int> errorCodes)
+        {
+            // Keeps the order of first appearance, e.g. [3,1,3] gives [3,1]. The caller's list
+            // is left as it is.
+            var distinctErrorCodes = new List<int>();
+
+            foreach (var errorCode in errorCodes)
+            {
+                if (!distinctErrorCodes.Contains(errorCode))
+                {
+                    distinctErrorCodes.Add(errorCode);
+                }
+            }
+
+            return distinctErrorCodes;
         }
 
         private string GetResourceValue(string key)
